A jobwork row holds total GST, pending quantity and total pieces as plain stored values, so every caller that fills in the parts has to work out these three totals itself. If it forgets, the row silently keeps 0 or a stale figure. Callers should be able to ask the row to bring any one of them up to date from its own parts, independently of the other two. Cess stays out of total GST, and an over-received row shows a negative pending quantity. Assigning and reading the existing properties must behave exactly as today, including for rows loaded with stored totals.

JobworkTransaction is a plain holder for one row of jobwork_transaction. Its header comment says that values which look derived, such as TotalGST__IT_TotalGST, PendingQty and TotalPCS__IT_TotalPCS, are never computed and simply hold what the caller last assigned. The comments on those three properties even give the sums that the caller is expected to do. The arithmetic is therefore known here, but each caller has to repeat it.

The cause is easy to show with values. If a caller sets CGST to 9 and SGST to 9, TotalGST__IT_TotalGST still reads 0 until someone assigns 18. With InvQty at 100 and RcvdQty at 40, PendingQty reads 0 rather than 60. With 3 damaged and 7 sorted pieces, TotalPCS__IT_TotalPCS reads 0 rather than 10. Nothing signals the omission, because 0 is a perfectly legal value for each of these doubles.

The obvious alternative is to have the setters of the parts refresh the total. I reject that because the object is also filled from stored rows: loading code assigns properties such as DamagedPCS__IT_DamagedPCS straight from a data reader. With side effects in the setters, the final total would depend on the order of assignment, and a stored total could be overwritten merely because a part was assigned after it. The setters have to stay pass-through.

Making the totals computed, read-only properties is no better. Existing callers may assign them, and stored figures that were adjusted by hand would be lost on reading. I also avoid introducing any new property, because the base class or a bound grid probably looks at public properties, and that would have to be checked first. Ordinary methods that run only when called carry neither risk, so I choose UpdateTotalGST, UpdatePendingQty and UpdateTotalPCS.

I want three methods rather than one that refreshes everything. A caller often fills only some of the parts. If a screen loads a stored total of 10 pieces but not the damaged and sorted counts, a combined refresh triggered for the sake of GST would replace that 10 with 0. Keeping the operations separate means that a caller touches only the total whose parts it has actually supplied.

The choice of parts needs care, because the class has several similar names. PendingQty belongs with InvQty and RcvdQty, the pair its comment already names, so UpdatePendingQty subtracts rcvdQty from invQty. It does not read IT_InvQty, which is separate storage, and it does not include RcvdQty1 to RcvdQty3, since nothing here says whether those are already contained in RcvdQty. The method comment has to state this, otherwise someone who sets InvQty__IT_InvQty will wonder why the pending figure ignores it.

For GST I add the CGST, SGST and IGST amounts and leave cess out, because cess has its own amount. Adding all three is safe for the usual cases: 9 and 9 with IGST at 0 gives 18, and an IGST amount of 18 with the other two at 0 also gives 18. If a caller wrongly fills all three, the sum shows it as 36. I don't try to decide which tax applies, nor do I look at the percentages, because the row stores the amounts themselves.

Over-receipt is the one real edge case for the pending quantity. With InvQty at 100 and RcvdQty at 110, the new method stores -10. Clamping to 0 would hide the excess, and a caller that wants 0 can still assign it afterwards. I also apply no rounding. These are doubles, so fractional amounts can carry the usual small binary error, and the rounding rule is a decision for the invoice code. Each method assigns its result rather than accumulating it, so calling it twice gives the same value as calling it once.

Several comments become false or misleading once the methods exist. The header claims that there is no logic beyond the constructor and that the totals are never computed, and the class summary says that it adds only stored fields and pass-through properties. Both have to describe the on-request methods. The comments on the three totals should keep their warning that nothing happens automatically, but point to the method that does the sum. SubTotal__IT_SubTotal stays entirely with the caller, because its quantity depends on how the rate is meant to apply, and the class has no rule for that.

Tests should first pin down that setting the parts alone leaves each total at 0, and that an assigned total survives later changes to its parts. Then they should check 18, 60 and 10 for the examples above, -10 for the over-received row, and that a non-zero cess amount doesn't affect total GST. One more case should assign distinct values to all three totals, call a single method, and confirm that the other two keep theirs. That last check protects the independence which is the reason for having three methods.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of values for the "jobwork_transaction" table as a plain object derived from
- * AmiData, with no logic beyond the constructor. Each private field has one public get/set
- * property that reads and writes it directly, with no checks, conversion or side effects. Values
- * that look derived, such as SubTotal__IT_SubTotal, TotalGST__IT_TotalGST, PendingQty and
- * TotalPCS__IT_TotalPCS, are never computed here. They hold whatever the caller last assigned, so
- * whoever fills the object must keep them consistent. A new instance starts with numbers at 0,
+ * AmiData. Each private field has one public get/set property that reads and writes it directly,
+ * with no checks, conversion or side effects. Values that look derived, such as
+ * SubTotal__IT_SubTotal, TotalGST__IT_TotalGST, PendingQty and TotalPCS__IT_TotalPCS, are never
+ * computed automatically. The last three can be refreshed on request with UpdateTotalGST,
+ * UpdatePendingQty and UpdateTotalPCS. Otherwise they hold whatever was last assigned, so whoever
+ * fills the object must keep them consistent. A new instance starts with numbers at 0,
  * strings and the image at null, and dates at DateTime.MinValue.
  */
 using System;
@@ -19,8 +20,8 @@
 namespace ABM6_Invoice.Defination
 {
     /// <summary>
-    /// Inherits from AmiData, whose TableName the constructor sets, and adds only stored fields and
-    /// pass-through properties.
+    /// Inherits from AmiData, whose TableName the constructor sets, and adds stored fields,
+    /// pass-through properties and a few methods that refresh a stored total when called.
     /// </summary>
     public class JobworkTransaction : AmiData
     {
@@ -783,8 +784,8 @@
             set { IT_GSTPer = value; }
         }
         /// <summary>
-        /// Not summed from the component amounts. With CGST 9 and SGST 9 set, TotalGST stays 0
-        /// unless the caller assigns 18.
+        /// Not summed automatically from the component amounts. With CGST 9 and SGST 9 set,
+        /// TotalGST stays 0 until the caller assigns 18 or calls UpdateTotalGST.
         /// </summary>
         public double TotalGST__IT_TotalGST
         {
@@ -834,8 +835,8 @@
             set { rcvdQty = value; }
         }
         /// <summary>
-        /// Not computed from InvQty and RcvdQty. With InvQty 100 and RcvdQty 40, PendingQty reads 0
-        /// until the caller sets 60.
+        /// Not computed automatically from InvQty and RcvdQty. With InvQty 100 and RcvdQty 40,
+        /// PendingQty reads 0 until the caller sets 60 or calls UpdatePendingQty.
         /// </summary>
         public double PendingQty
         {
@@ -873,8 +874,9 @@
             set { IT_SortedPcs = value; }
         }
         /// <summary>
-        /// Not summed from DamagedPCS__IT_DamagedPCS and SortedPcs__IT_SortedPcs. For example,
-        /// damaged 3 and sorted 7 leave TotalPCS at 0 until it is assigned.
+        /// Not summed automatically from DamagedPCS__IT_DamagedPCS and SortedPcs__IT_SortedPcs.
+        /// For example, damaged 3 and sorted 7 leave TotalPCS at 0 until it is assigned or
+        /// UpdateTotalPCS is called.
         /// </summary>
         public double TotalPCS__IT_TotalPCS
         {
@@ -938,6 +940,33 @@
         {
             get { return IT_CessCalculateOn; }
             set { IT_CessCalculateOn = value; }
+        }
+        #endregion
+
+        #region[Methods]
+        /// <summary>
+        /// Sets TotalGST__IT_TotalGST to the sum of the CGST, SGST and IGST amounts. Cess is not
+        /// included, and the result is not rounded.
+        /// </summary>
+        public void UpdateTotalGST()
+        {
+            IT_TotalGST = IT_CGSTAmt + IT_SGSTAmt + IT_IGSTAmt;
+        }
+        /// <summary>
+        /// Sets PendingQty to InvQty less RcvdQty. InvQty__IT_InvQty and RcvdQty1 to RcvdQty3 are
+        /// not read. The result is negative when more was received than InvQty.
+        /// </summary>
+        public void UpdatePendingQty()
+        {
+            pendingQty = invQty - rcvdQty;
+        }
+        /// <summary>
+        /// Sets TotalPCS__IT_TotalPCS to the damaged pieces plus the sorted pieces. Call it only
+        /// when both are filled in, since it replaces any total already stored.
+        /// </summary>
+        public void UpdateTotalPCS()
+        {
+            IT_TotalPCS = IT_DamagedPCS + IT_SortedPcs;
         }
         #endregion
     }
